Exporting the diagram as an image always writes the metafile next to the model, named after the model file plus ".emf". The user cannot choose where it goes or what it is called, and an earlier export is overwritten without warning. The export should ask for a target file, suggest the current location as the default, confirm before overwriting, and do nothing if cancelled.

Today the export click handler makes one call. It asks the current diagram to create a metafile of itself at CurrentDocView.DocData.FileName + ".emf". For a model saved as "Door.sm" that is always "Door.sm.emf" in the same folder. The path is never shown to the user, so they have to know the convention to find the result. Each export replaces the previous file with no prompt. A user who wants the image in a documentation folder, or wants to keep two versions side by side, has to copy files by hand.

The natural fix for a designer command like this is a standard save dialog. This code runs inside Visual Studio as a WinForms-based designer, so SaveFileDialog from System.Windows.Forms is already available on the platform, and it comes with the overwrite prompt for free. I keep the old fixed path as the suggestion. Its directory becomes InitialDirectory and its file name becomes FileName, so a user who just presses Save gets exactly what they get today. I considered adding a separate "export to…" command next to the current one. That would mean a new command ID in the package's command table, which is defined outside this class, and two nearly identical menu items. Asking inside the existing handler is simpler and keeps the command registration in GetMenuCommands unchanged. The status handler shared with the grid toggle also stays as it is.

Two imports are needed, System.Windows.Forms for the dialog and DialogResult and System.IO for Path. I checked the simple names the class already uses, such as MenuCommand, CommandID, Shape, Connector, Transaction and List. I don't believe either namespace declares any of them, so no ambiguity should arise. That is still worth confirming at compile time.

For edge cases, the model may never have been saved, in which case FileName probably has no directory part. Path.GetDirectoryName then returns an empty string, which the dialog accepts, and it opens in its default folder. Cancelling returns early without creating anything, which is the new "do nothing" case. DefaultExt and AddExtension mean a name typed without an extension still ends in ".emf". The filter also offers all files for users who insist on another extension. The dialog is disposed through a using block, and CreateMetafile receives the chosen name instead of the computed one.

Example: with "C:\Models\Door.sm" open, the current code writes "C:\Models\Door.sm.emf" immediately. With the new code the dialog opens in "C:\Models" with "Door.sm.emf" filled in. Accepting writes that same file, after asking first if it already exists. Typing "D:\Docs\door" writes "D:\Docs\door.emf". Cancelling writes nothing. A test, or a manual check since this is UI, should confirm three things: the default suggestion equals the old path, cancel leaves the file system untouched, and an extension-less name gains ".emf".

@@ -12,6 +12,8 @@
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows.Forms;
 using Microsoft.VisualStudio.EnterpriseTools.Shell;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Utilities;
@@ -202,10 +204,26 @@
         
         internal void OnExportDiagramAsImageMenuClick(object sender, EventArgs e)
         {
-            // The metafile is written next to the model file, named after its full file name plus
-            // ".emf"; for example, "Door.sm" becomes "Door.sm.emf". The array holds the diagram as
-            // the only element to draw.
-            CurrentDocView.CurrentDiagram.CreateMetafile(new object[] { CurrentDocView.CurrentDiagram }, CurrentDocView.DocData.FileName + ".emf");
+            // The user chooses where the metafile goes. The dialog suggests a file next to the
+            // model file, named after its full file name plus ".emf"; for example, "Door.sm"
+            // becomes "Door.sm.emf". The array holds the diagram as the only element to draw.
+            string defaultFileName = CurrentDocView.DocData.FileName + ".emf";
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "Export Diagram as Image";
+                saveFileDialog.Filter = "Enhanced Metafile (*.emf)|*.emf|All Files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "emf";
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.OverwritePrompt = true;
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(defaultFileName);
+                saveFileDialog.FileName = Path.GetFileName(defaultFileName);
+
+                // Cancelling the dialog exports nothing.
+                if (DialogResult.OK != saveFileDialog.ShowDialog())
+                    return;
+
+                CurrentDocView.CurrentDiagram.CreateMetafile(new object[] { CurrentDocView.CurrentDiagram }, saveFileDialog.FileName);
+            }
         }
 
 
